When the server refuses a speed-up or a finish request for a training slot, the slot never recovers: the loader keeps running, its buttons stay hidden, and in the tutorial a training that is still running already looks complete. A failed request should give the player back the training as it really stands, ready for another try, without repeating tutorial steps already taken. While a request is waiting, further taps or confirmations must not send another. An answer that arrives after the slot has moved on to a different cyclist must leave that cyclist's training alone.

The gap starts with speedUpCallbackError, whose body is empty. It is the error handler for both SpeedUpTraining and FinishTraining, and both are sent with the slot in its waiting state. Of their callbacks, only the success ones call stopThinking, which is what turns the loader off and brings addButtonView and buttonsContainer back. When the server answers with an error, nothing undoes the waiting state, so the slot looks busy for good.

Take a training with 120 seconds left and a player who presses speed-up. Under the present lines startThinking runs, the request fails, and the handler returns without touching anything: the loader stays on and the buttons stay hidden. Under the new lines the handler logs the exception and calls stopThinking, so the loader goes off and the container comes back. isFinished is false, so the speed-up button is still the chosen one, and the player can press it again.

The tutorial needs more than that. With TutorialActive set, SpeedUp calls finishTraining before it asks the server, which sets isFinished, hides speed-up and shows benefits. Suppose 300 seconds remain and the request fails. Merely stopping the loader would leave the player with a benefits button for a training that is still running on the server. The handler therefore has to take the local finish back when isFinished is true and the remaining time is above zero.

Taking it back means putting the card into its running look again. The card has trainingCompleteState, but I know of no call that undoes it, and I do not want to assume one. build already knows how to show a running training: it picks speed-up over benefits and calls buildCard. I move those steps into showRunningTraining and remember the CyclistData that build received, so the failure path uses exactly the same presentation as a fresh build.

The remaining time decides, not the kind of failure alone. A training can run out while the speed-up request is still waiting, and the regular finish then swaps in the benefits button. If the speed-up fails afterwards, perhaps because the server also considers the training done, the remaining time is 0 and the rollback is skipped. stopThinking brings back the container with benefits still selected, which is right.

Clearing isFinished has a side effect I must contain. finishTraining also calls finishTrainingCallback, and after a rollback it will run a second time, either on the next tutorial tap or when the time reaches zero. That callback notifies TrainingController, so a repeat could push the tutorial along twice. A separate finishAnnounced flag lets the notification through once per training, and reset clears it together with isFinished.

A failed finish request is different, because the benefits modal is still open above the slot. The success path closes it explicitly, so confirming probably does not close it by itself. I close it on failure too, since I cannot be sure its confirm button accepts a second press, whereas opening it again through SeeBenefits is a known route. The benefits button was already selected before the request, so it simply reappears once stopThinking has run.

That route calls seeBenefitsCallback, which the comment on SeeBenefits describes as advancing the tutorial. Closing the modal on failure would make the player pass through it twice for one training. So a refused finish sets finishRejected, and SeeBenefits leaves the callback out while that flag is set. Ordinary reopening of the modal without a failure keeps calling it as today.

Duplicate requests are the second half of the problem. CardTapped looks at activeSelf on the two buttons, and activeSelf stays true when only the parent container is hidden. Unless the card blocks taps while it waits, which I would have to check, a tap with 120 seconds left passes the test against 2 and calls SpeedUp again. Confirming the modal twice likewise sends FinishTraining twice. With pendingRequest set, the tap is ignored and the request methods return early.

I keep the pending request apart from the existing thinking flag, because that flag also covers waiting that other code starts, and it says nothing about which answer is expected. pendingRequest holds one object per sent request, and stopThinking forgets it, so a rebuilt slot is free at once. A failure counts only if its own request is still the awaited one; otherwise a late error could switch off the loader of a newer request.

Late successes need another test. closeBenefitsTrainingModal calls reset unconditionally today, so if the slot has been rebuilt for a different cyclist in the meantime, the old answer throws the new training out and turns the slot into ADD. speedUpCallback would similarly offer benefits for the wrong rider. Each request now remembers the CyclistId it was sent for, and the success is applied only while the slot is in training with that same id.

I considered a counter that goes up on every reset instead of comparing ids. It would be simpler, but a slot that is cleared and rebuilt for the same cyclist while the request is under way would then discard a genuine success and go on showing a finished training. Comparing the id keeps that success. The same cyclist starting a second training before the first is finished is probably impossible on the server, so the id is precise enough.

I deliberately add no timeout. Releasing the slot while a paid speed-up may still be under way would invite a second payment, which is worse than waiting, and TrainingManager probably answers every request one way or the other. saveSpeedUpBenefits joins the same finish path: resetting the slot before the server has agreed would leave nothing to return to after an error. The redundant card check in SpeedUp also goes, since card is already dereferenced by the cash test above it.

A test should use a fake TrainingManager that holds its callbacks. It should pin that a failed speed-up at 120 seconds ends with thinking false and speed-up selected, that a tutorial failure at 300 seconds returns from benefits to speed-up, and that a retry calls finishTrainingCallback once in total. It should also check that a second tap while waiting sends nothing, that a failed finish closes the modal, and that a late finish for one cyclist leaves a slot rebuilt for another in NORMAL.

@@ -5,7 +5,8 @@
  * ADD. Update reads the current training's remaining time each frame to move the card timer and,
  * at zero, swaps the speed-up button for the benefits button. Server requests for speeding up,
  * finishing and unlocking go through TrainingManager or PlayerInventory. startThinking shows a
- * loader until their callbacks arrive.
+ * loader until their callbacks arrive. Only one speed-up or finish request waits at a time; when it
+ * fails, the slot goes back to the training as it really stands, so that the player can try again.
  */
 using System;
 using UnityEngine;
@@ -104,9 +105,46 @@
 	internal bool thinking;
 	internal TrainingState currentTrainingState;
 	/// <summary>
-	/// Makes Update call finishTraining only once per training; reset clears it.
+	/// Makes Update call finishTraining only once while it is set; reset clears it, and so does a
+	/// failed speed-up when the training was finished locally too early.
 	/// </summary>
 	private bool isFinished;
+	/// <summary>
+	/// Keeps finishTrainingCallback to one call per training, even when a failed speed-up makes
+	/// finishTraining run again; reset clears it.
+	/// </summary>
+	private bool finishAnnounced;
+	/// <summary>
+	/// Set when the server refused to finish this training, so that opening the benefits again does
+	/// not repeat the tutorial step; reset clears it.
+	/// </summary>
+	private bool finishRejected;
+	/// <summary>
+	/// The cyclist given to build, kept to show the running training again after a failure.
+	/// </summary>
+	private CyclistData trainedCyclist;
+	/// <summary>
+	/// The speed-up or finish request the slot is waiting for, or null; stopThinking forgets it.
+	/// </summary>
+	private SlotRequest pendingRequest;
+
+	/// <summary>
+	/// One request sent for the cyclist training here at that moment. Its answer can arrive after
+	/// the slot was cleared or given to another cyclist.
+	/// </summary>
+	private class SlotRequest {
+		private readonly Func<bool> cyclistStillTraining;
+
+		public SlotRequest (Func<bool> cyclistStillTraining) {
+			this.cyclistStillTraining = cyclistStillTraining;
+		}
+
+		public bool IsForCurrentTraining {
+			get {
+				return cyclistStillTraining ();
+			}
+		}
+	}
 
 	#region objects
 
@@ -181,14 +219,74 @@
 	}
 
 	/// <summary>
+	/// Shows the loader and remembers the request together with the cyclist it is sent for.
+	/// </summary>
+	private SlotRequest beginRequest () {
+		var cyclistId = card.cyclistModel.StaticData.CyclistId;
+
+		startThinking ();
+		pendingRequest = new SlotRequest (() => {
+			return inTraining && card.cyclistModel.StaticData.CyclistId == cyclistId;
+		});
+		return pendingRequest;
+	}
+
+	/// <summary>
+	/// Hides the loader if the slot was still waiting for this request. Returns whether the
+	/// request's cyclist is still the one training here.
+	/// </summary>
+	private bool endRequest (SlotRequest request) {
+		if (pendingRequest == request) {
+			stopThinking ();
+		}
+		return request.IsForCurrentTraining;
+	}
+
+	/// <summary>
+	/// Asks the server to finish the training, unless another request is still waiting.
+	/// </summary>
+	private void requestFinishTraining () {
+		if (pendingRequest != null) {
+			return;
+		}
+
+		var request = beginRequest ();
+		TrainingManager.Instance.FinishTraining (
+			card.cyclistModel.StaticData.CyclistId,
+			() => closeBenefitsTrainingModal (request),
+			(exception) => finishCallbackError (request, exception)
+		);
+	}
+
+	/// <summary>
 	/// Success callback of FinishTraining: it closes the benefits modal and returns the slot to
-	/// ADD.
-	/// </summary>
-	private void closeBenefitsTrainingModal(){
-		stopThinking ();
+	/// ADD, unless the slot is not training that cyclist any more.
+	/// </summary>
+	private void closeBenefitsTrainingModal(SlotRequest request){
+		var isCurrent = endRequest (request);
 
 		BenefitsTrainingModal.Close (null);
-		reset ();
+		if (isCurrent) {
+			reset ();
+		}
+	}
+
+	/// <summary>
+	/// Error callback of FinishTraining: it closes the benefits modal and leaves the benefits
+	/// button for another try. Nothing happens when the slot no longer waits for this request.
+	/// </summary>
+	private void finishCallbackError(SlotRequest request, Exception exception){
+		Debug.LogError (exception);
+		if (pendingRequest != request) {
+			return;
+		}
+
+		var isCurrent = endRequest (request);
+
+		BenefitsTrainingModal.Close (null);
+		if (isCurrent) {
+			finishRejected = true;
+		}
 	}
 
 	internal void clear () {
@@ -201,20 +299,17 @@
 	/// training.
 	/// </summary>
 	private void saveBenefits () {
-		startThinking ();
-
-		TrainingManager.Instance.FinishTraining (card.cyclistModel.StaticData.CyclistId, closeBenefitsTrainingModal, speedUpCallbackError);
+		requestFinishTraining ();
 	}
 
 	private void saveSpeedUpBenefits () {
-		TrainingManager.Instance.FinishTraining (card.cyclistModel.StaticData.CyclistId, closeBenefitsTrainingModal, speedUpCallbackError);
-		reset ();
-		startThinking ();
+		requestFinishTraining ();
 	}
 
 	/// <summary>
 	/// Looks up the cyclist's static data by id, advances the tutorial through seeBenefitsCallback,
-	/// then opens the modal with saveBenefits as its confirm action.
+	/// then opens the modal with saveBenefits as its confirm action. The tutorial is not advanced
+	/// again when the player comes back after a failed finish.
 	/// </summary>
 	public void SeeBenefits(){
         SoundManager.Instance.PlaySound("MENU_SELECT");
@@ -225,38 +320,65 @@
 
 		var cyclist = new CyclistData ( data, null);
 		BenefitsTrainingModal.setData (cyclist);
-		seeBenefitsCallback ();
+		if (!finishRejected) {
+			seeBenefitsCallback ();
+		}
 		BenefitsTrainingModal.confirmCallback = saveBenefits;
 		ScreenManager.Instance.OpenInteractiveElement (BenefitsTrainingModal);
 	}
 
 	private void speedUpShortcut () {
-		startThinking ();
-		TrainingManager.Instance.SpeedUpTraining (card.cyclistModel.StaticData.CyclistId, speedUpCallback, speedUpCallbackError);
-	}
-
-	/// <summary>
-	/// Local finish: swaps speed-up for benefits, marks the training finished and notifies
-	/// TrainingController.
-	/// </summary>
-	private void finishTraining(){
+		requestSpeedUp ();
+	}
+
+	/// <summary>
+	/// Asks the server to speed up the training, unless another request is still waiting.
+	/// </summary>
+	private void requestSpeedUp () {
+		if (pendingRequest != null) {
+			return;
+		}
+
+		var request = beginRequest ();
+		TrainingManager.Instance.SpeedUpTraining (
+			card.cyclistModel.StaticData.CyclistId,
+			() => speedUpCallback (request),
+			(exception) => speedUpCallbackError (request, exception)
+		);
+	}
+
+	/// <summary>
+	/// Shows the card as complete and offers the benefits instead of the speed-up.
+	/// </summary>
+	private void showCompleteTraining () {
 		card.trainingCompleteState ();
-		isFinished = true;
 		speedUpButton.gameObject.SetActive (false);
 		benefitsButton.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Local finish: swaps speed-up for benefits, marks the training finished and notifies
+	/// TrainingController the first time it happens for this training.
+	/// </summary>
+	private void finishTraining(){
+		showCompleteTraining ();
+		isFinished = true;
 		speedUpClick = false;
-		finishTrainingCallback ();
-	}
-
-	/// <summary>
-	/// Makes the same swap after a server speed-up but leaves isFinished unset, so Update can still
-	/// call finishTraining once the time reaches zero.
-	/// </summary>
-	private void speedUpCallback(){
-		stopThinking ();
-		speedUpButton.gameObject.SetActive (false);
-		benefitsButton.gameObject.SetActive (true);
-		card.trainingCompleteState ();
+		if (!finishAnnounced) {
+			finishAnnounced = true;
+			finishTrainingCallback ();
+		}
+	}
+
+	/// <summary>
+	/// Makes the same swap after a server speed-up but does not set isFinished, so Update can still
+	/// call finishTraining once the time reaches zero. The swap is left out when the slot is not
+	/// training that cyclist any more.
+	/// </summary>
+	private void speedUpCallback(SlotRequest request){
+		if (endRequest (request)) {
+			showCompleteTraining ();
+		}
 		FENVALINScreenManager.refreshUI ();
 	}
 	
@@ -275,6 +397,7 @@
 
 	internal void stopThinking () {
 		thinking = false;
+		pendingRequest = null;
 		loader.SetActive (false);
 		addButtonView.SetActive (true);
 		buttonsContainer.SetActive (true);
@@ -284,7 +407,25 @@
 		}
 	}
 
-	private void speedUpCallbackError(Exception exception){
+	/// <summary>
+	/// Error callback of SpeedUpTraining: it hides the loader and, when the training was already
+	/// finished locally although time remains, shows it running again. Nothing happens when the slot
+	/// no longer waits for this request.
+	/// </summary>
+	private void speedUpCallbackError(SlotRequest request, Exception exception){
+		Debug.LogError (exception);
+		if (pendingRequest != request) {
+			return;
+		}
+
+		var isCurrent = endRequest (request);
+		var timeRemains = currentTrainingState != null && currentTrainingState.RemainingTimeInSeconds > 0;
+
+		if (isCurrent && isFinished && timeRemains) {
+			isFinished = false;
+			showRunningTraining ();
+		}
+		FENVALINScreenManager.refreshUI ();
 	}
 
 	/// <summary>
@@ -304,13 +445,7 @@
 			NotEnoughCashModal.SetModalType(NotEnoughCashModalController.CashModalType.CASH);
 			FENVALINScreenManager.OpenInteractiveElement(NotEnoughCashModal);
 		} else {
-			startThinking();
-
-			if (card != null) {
-				TrainingManager.Instance.SpeedUpTraining (card.cyclistModel.StaticData.CyclistId, speedUpCallback, speedUpCallbackError);
-			} else {
-				speedUpCallback ();
-			}
+			requestSpeedUp ();
 		}
 		FENVALINScreenManager.refreshUI ();
 	}
@@ -354,6 +489,9 @@
 	/// </summary>
 	public void reset(){
 		isFinished = false;
+		finishAnnounced = false;
+		finishRejected = false;
+		trainedCyclist = null;
 		currentTrainingState = null;
 		if (slotState == TrainingSlotState.NORMAL) {
 			slotState = TrainingSlotState.ADD;
@@ -374,15 +512,23 @@
 
 		inTraining = true;
 		stopThinking ();
+		trainedCyclist = cyclistData;
+		showRunningTraining ();
+		FENVALINScreenManager.refreshUI ();
+	}
+
+	/// <summary>
+	/// Offers the speed-up instead of the benefits and builds the card for the cyclist in training.
+	/// </summary>
+	private void showRunningTraining () {
 		benefitsButton.gameObject.SetActive (false);
 		speedUpButton.gameObject.SetActive (true);
 
 		if (card != null) {
 			card.isAbleToTraining = false;
 			card.training = inTraining;
-			card.buildCard (cyclistData);
-		}
-		FENVALINScreenManager.refreshUI ();
+			card.buildCard (trainedCyclist);
+		}
 	}
 
 	/// <summary>
@@ -421,12 +567,16 @@
 
 	/// <summary>
 	/// In NORMAL, the benefits button takes priority; a speed-up is ignored when 2 or fewer seconds
-	/// remain.
+	/// remain. Taps are ignored while a speed-up or finish request is waiting, because activeSelf
+	/// stays true on the buttons when only their container is hidden.
 	/// </summary>
 	private void CardTapped () {
 		if (slotState == TrainingSlotState.REACH || slotState == TrainingSlotState.ADD) {
 			return;
 		} else if (slotState == TrainingSlotState.NORMAL) {
+			if (pendingRequest != null)
+				return;
+
 			if (benefitsButton.gameObject.activeSelf) {
 				SeeBenefits();
 			} else if (speedUpButton.gameObject.activeSelf) {
